The blacksmith's bag window gives every item of its list a card, in whatever order the list holds them. A player who wants a weapon has to search through armour and jewellery, and the best pieces can sit anywhere.

Pages should be able to narrow the open bag window to one equipment slot, put the highest quality first, and learn how many items each slot has. The choice should survive later refills of the window and be forgotten when the sub-page is removed. Until a page asks for any of this, the window must show what it shows today.

SetBBDate walks `_list.Values` and gives every entry a card through `UISystemManager.ListItem(panel, i)`. There is no condition on the item and no say in the order, so the window is a straight copy of the dictionary. The manager keeps no record of which list it last drew either, so nothing in it could redraw the window in a different way on request.

The knowledge needed to do better already exists: `get_bb_equip_type` maps an item to its slot number. What is missing is a place to hold the player's choice and a step between the list and the cards that applies it. I want that step inside SetBBDate, because every list the window shows passes through that method.

The obvious alternative is to let each page build a smaller dictionary and pass that in. That needs no new state here, but each page then repeats the slot test, and any refill with the full list silently undoes the narrowing. Ordering is worse: it would lean on a Dictionary handing back its values in insertion order, which is not something the type promises. Keeping the view in the manager makes it hold whoever refills the window.

Another option is extra parameters on SetBBDate. That puts the burden on every present caller to know the current choice, and a caller that does not would again reset it. I leave the signature alone and keep three fields instead: the list shown, the slot, and whether the best come first. Their defaults are null, 0 and false, which mean no list yet, all items, and list order.

Slot 0 is a natural value for "everything". `get_bb_equip_type` falls through to 0 for an item that fits no slot, so such an item appears in the full view and in none of the four narrowed ones. A number outside 0 to 4 handed to `set_bb_type` becomes 0 as well. Showing the whole bag is a kinder answer to a wrong number than a window that looks empty for no reason.

Take a list holding A, a weapon of quality 3, then B, armour of quality 5, then C, a weapon of quality 5, then D, a weapon of quality 3, and assume the dictionary yields them in that order. Today the cards are A, B, C, D, and no call can change that. With the new fields at their defaults, `bb_view` appends each item at the end and the cards are again A, B, C, D.

After `set_bb_type(1)` the same list gives A, C, D. With `set_bb_best_first(true)` on top, A goes in first, C steps in front of it because 3 is less than 5, and D stays behind A because 3 is not less than 3. The result is C, A, D. The counts come out as 4 for slot 0, 3 for slot 1, 1 for slot 2 and 0 for slot 3, whatever the window is narrowed to.

The strict comparison matters. Items of equal quality keep the order of the list, so cards do not trade places between two refills with the same contents. `List.Sort` gives no such guarantee and would need a second key, while inserting each item at its place gets it for free. The cost grows with the square of the bag size in the worst case, which I accept for a list that one player scrolls through by hand.

Remembering the shown list brings one trap. `set_equiplist` swaps the dictionary, so a window drawn from the old one would go back to outdated items the next time the slot is changed. I therefore move the remembered reference along when it is the very dictionary being replaced. If the window shows some other list, that reference is left alone. The setter still draws nothing itself, so the moment at which new items appear is not affected by it.

DeleteObject is the right point to forget the view. It already clears `cur_page` and goes on to destroy BB_UI, and a slot picked on one page makes little sense on the next. Dropping the remembered list there also covers the case where destruction is probably deferred to the end of the frame: a page that picks a slot straight away finds no list to draw, so the old window is not refilled on its way out. The choice itself is kept and applies to the first list the page hands over.

The setters return early when the value does not change, so tapping the same slot button twice does no work. They can also be called with no window open, since SetBBDate already accepts that there may be no BB_UI, and the remembered list is only set once a window is there to fill. I add plain getters for both choices, because a page that lights a slot button needs to know which one is active.

The count reads the whole remembered list, not the narrowed view. Otherwise choosing weapons would make every other slot report 0, and a page that dims empty slots would lock the player in. With no list it returns 0. For a number that is no slot it finds nothing and also returns 0, unlike `set_bb_type`, because claiming the full bag for an unknown slot would be false.

Two things still have to be checked in the running screen. A slot with no items leads to the same path as an empty list, which SetBBDate probably handles already, but it will now be reached far more often. Narrowing while scrolled far down may also leave the few remaining cards outside the clipped area. I do not touch scrolling here, since the right call depends on how the panel is set up. The grid must also lay cards out in child order for the quality order to show.

Tests should pin the default first: same items, same order as the dictionary yields. Then come narrowing to each slot, the fallback for a number such as 7, stable order among equal qualities, and counts that ignore the narrowing. One case should fill the window, replace the equipment list, change the slot and expect items from the new list. Another should call DeleteObject after narrowing and expect slot 0, list order and a count of 0. SBFClick reads its manager from the UI manager and is not affected, as each card still carries the `myToolId` of the item it shows.

@@ -37,6 +37,12 @@
 	Dictionary<int, CitemInfo> jewellist = new Dictionary<int, CitemInfo>();
 	Dictionary<int, CitemInfo> numjewellist = new Dictionary<int, CitemInfo>();
 
+	// View of the bag window: the list it shows (null when none), the slot it is narrowed to as in
+	// get_bb_equip_type (0 shows every item) and whether the highest quality comes first.
+	Dictionary<int, CitemInfo> bb_items;
+	int bb_type = 0;
+	bool bb_best_first = false;
+
 	void Awake()
 	{
 		cur_page = FindPage();
@@ -64,7 +70,7 @@
 	#region pages
 	/// <summary>
 	/// Removes the shown sub-page (the awaken page's hero model with it) together with the bag and
-	/// tip windows opened over it.
+	/// tip windows opened over it. The bag view goes back to every item in list order.
 	/// </summary>
 	public void DeleteObject()
 	{
@@ -75,6 +81,9 @@
 			UISystemManager.uiManager.DestroyResources(cur_page.gameObject);
 		}
 		cur_page = null;
+		bb_items = null;
+		bb_type = 0;
+		bb_best_first = false;
 		Transform t = transform.FindChild("BB_UI");
 		if (t != null)
 			UISystemManager.uiManager.DestroyResources(t.gameObject);
@@ -347,6 +356,9 @@
 
 	public void set_equiplist(Dictionary<int, CitemInfo> _list)
 	{
+		// A bag window that shows the old list goes over to the new one at its next redraw.
+		if (bb_items != null && bb_items == equiplist)
+			bb_items = _list;
 		equiplist = _list;
 	}
 
@@ -416,8 +428,92 @@
 	}
 
 	/// <summary>
-	/// Fills the bag window BB_UI/BB_list/Panel with one "RoleHead_b" card per item: the first card
-	/// is the pattern, more are cloned from it, spare ones are removed and the grid lays them out.
+	/// Narrows the bag window to the items of one slot: 1 weapon, 2 armour, 3 jewellery, 4 second
+	/// jewellery. 0, or a number that is no slot, shows every item. Holds until DeleteObject.
+	/// </summary>
+	public void set_bb_type(int _type)
+	{
+		if (_type < 0 || _type > 4)
+			_type = 0;
+		if (bb_type == _type)
+			return;
+		bb_type = _type;
+		redraw_bb();
+	}
+
+	public int get_bb_type()
+	{
+		return bb_type;
+	}
+
+	/// <summary>
+	/// Puts the items of the highest quality first in the bag window, or goes back to list order.
+	/// Holds until DeleteObject.
+	/// </summary>
+	public void set_bb_best_first(bool _best_first)
+	{
+		if (bb_best_first == _best_first)
+			return;
+		bb_best_first = _best_first;
+		redraw_bb();
+	}
+
+	public bool get_bb_best_first()
+	{
+		return bb_best_first;
+	}
+
+	/// <summary>
+	/// How many items of the bag window's list go to a slot, whatever the window is narrowed to;
+	/// 0 counts every item.
+	/// </summary>
+	public int get_bb_count(int _type)
+	{
+		int count = 0;
+		if (bb_items == null)
+			return count;
+		foreach (CitemInfo item in bb_items.Values)
+		{
+			if (is_bb_type(item, _type))
+				count++;
+		}
+		return count;
+	}
+
+	bool is_bb_type(CitemInfo item, int _type)
+	{
+		return _type == 0 || get_bb_equip_type(item) == _type;
+	}
+
+	void redraw_bb()
+	{
+		if (bb_items != null)
+			SetBBDate(bb_items);
+	}
+
+	/// <summary>
+	/// The items of a list that the bag window shows, in the order of their cards. Items of equal
+	/// quality keep the order of the list.
+	/// </summary>
+	List<CitemInfo> bb_view(Dictionary<int, CitemInfo> _list)
+	{
+		List<CitemInfo> view = new List<CitemInfo>();
+		foreach (CitemInfo item in _list.Values)
+		{
+			if (!is_bb_type(item, bb_type))
+				continue;
+			int at = view.Count;
+			while (bb_best_first && at > 0 && view[at - 1].quality < item.quality)
+				at--;
+			view.Insert(at, item);
+		}
+		return view;
+	}
+
+	/// <summary>
+	/// Fills the bag window BB_UI/BB_list/Panel with one "RoleHead_b" card per item that bb_view
+	/// keeps, in its order: the first card is the pattern, more are cloned from it, spare ones are
+	/// removed and the grid lays them out.
 	/// Each card's SBFClick carries the item's myToolId and its "equip/equip" sprite shows the item.
 	/// </summary>
 	public void SetBBDate(Dictionary<int, CitemInfo> _list)
@@ -428,7 +524,8 @@
 		Transform panel = bb.FindChild("BB_list").FindChild("Panel");
 		Transform copy = panel.GetChild(0);
 		int i = 0;
-		foreach (CitemInfo item in _list.Values)
+		bb_items = _list;
+		foreach (CitemInfo item in bb_view(_list))
 		{
 			Transform card = UISystemManager.ListItem(panel, i);
 			card.GetComponent<SBFClick>().SetId(item.myToolId);
